The Scopa entry screen remembers the chosen rules mode between visits but forgets the number of players, so anyone who regularly plays with three or four has to set the picker again every time. The screen should open with the last chosen player count, starting at two players when nothing usable is stored. The remembered mode must keep working with what is already saved.

The two pickers on this screen behave differently. The mode picker starts from an integer read under `ModeKey` and writes its index back whenever it changes. The count picker is built with `SelectedIndex = 0` and nothing stores what the player picks. The lobby creates a new `ScopaEntryPage` each time, so the picker's own state does not survive leaving the game and coming back. On a screen built with spoken descriptions for its pickers, repeating that selection on each visit is a real cost.

The mode code already shows how a choice should be kept: read defensively, fall back to the first entry, and ignore a preference store that fails. I could copy that for the count, but its range check is written as `== 1 ? 1 : 0`, which only suits a picker with two entries. The count has three, so I prefer one small pair of helpers, one to read and one to write, with the number of entries passed in from the array that fills the picker. Both pickers then follow the same rule, and the limit cannot drift from the list.

I store the picker index and not the player count, because that matches what the mode does and what the picker needs back. The stored number therefore depends on the order of the entries: index 0 is two players and index 2 is four. Anyone who reorders that list later has to keep this in mind. The count gets its own key, `scopa.players`, while `scopa.mode` keeps its name and its integer type, so modes saved earlier still load.

Take a player who picks the four-player entry. At present the index becomes 2, nothing is written, and the next page starts at 0, which is two players. With the change 2 is stored, it lies below the three available entries, and the next page starts on four players. For the mode, a stored 1 gives 1 both before and after, and a stored 7 gives 0 both before and after, since 7 is not below 2. A stored 7 or -1 for the count also gives 0, as does a missing key or a read that throws. The count's change handler is attached after the starting index is set, so merely opening the screen writes nothing.

A test should pin down that indexes 0, 1 and 2 come back for the count, that values just outside the range such as -1 and 3 fall back to 0, and that the mode still accepts only 0 and 1. It is also worth checking that changing one picker leaves the other's stored value alone. I still have to check that no other part of the program uses the key `scopa.players`; the name follows the existing pattern, so a clash is possible but probably not there.

@@ -22,6 +22,7 @@
 {
     internal const string SaveKey = "scopa.local.v1";
     private const string ModeKey = "scopa.mode";
+    private const string PlayersKey = "scopa.players";
     /// <summary>
     /// Picker index 1 selects the fifteen rules version, and any other index selects the standard
     /// version.
@@ -52,23 +53,20 @@
 
         var c = new VerticalStackLayout { Spacing = 12 };
         // Player count is the picker index plus two, so the three entries give 2, 3 and 4 players.
-        var count = new Picker { Title = L.NinetyNineEntry_Players, ItemsSource = new[] { L.NinetyNineEntry_Two, L.NinetyNineEntry_Three, L.ScopaEntry_FourTeams }, SelectedIndex = 0, MinimumHeightRequest = 50 };
+        var counts = new[] { L.NinetyNineEntry_Two, L.NinetyNineEntry_Three, L.ScopaEntry_FourTeams };
+        var count = new Picker { Title = L.NinetyNineEntry_Players, ItemsSource = counts, SelectedIndex = Remembered(PlayersKey, counts.Length), MinimumHeightRequest = 50 };
         SemanticProperties.SetDescription(count, L.ScopaEntry_PlayersSpeech);
+        count.SelectedIndexChanged += (_, _) => Remember(PlayersKey, count.SelectedIndex);
         c.Add(count);
-        var savedMode = 0;
-        // A stored value other than 1 falls back to 0 so the picker index stays in range, and a
-        // failing preference store also leaves the mode at 0.
-        try { savedMode = Preferences.Default.Get<int>(ModeKey, 0) == 1 ? 1 : 0; }
-        catch { }
-        _mode = new Picker { Title = L.ScopaEntry_Mode, ItemsSource = new[] { L.ScopaEntry_ModeMatch, L.ScopaEntry_ModeFifteen }, SelectedIndex = savedMode, MinimumHeightRequest = 50 };
+        var modes = new[] { L.ScopaEntry_ModeMatch, L.ScopaEntry_ModeFifteen };
+        _mode = new Picker { Title = L.ScopaEntry_Mode, ItemsSource = modes, SelectedIndex = Remembered(ModeKey, modes.Length), MinimumHeightRequest = 50 };
         SemanticProperties.SetDescription(_mode, L.ScopaEntry_ModeSpeech);
         c.Add(_mode);
         _intro = GameStyle.Label(Intro(), 17, null, false);
         c.Add(_intro);
         _mode.SelectedIndexChanged += (_, _) =>
         {
-            try { Preferences.Default.Set(ModeKey, _mode.SelectedIndex); }
-            catch { }
+            Remember(ModeKey, _mode.SelectedIndex);
             _intro.Text = Intro();
             Availability();
         };
@@ -120,6 +118,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads a stored picker index. A value outside the picker's choices falls back to 0, and so
+    /// does a failing preference store.
+    /// </summary>
+    private static int Remembered(string key, int choices)
+    {
+        try
+        {
+            var index = Preferences.Default.Get<int>(key, 0);
+            return index >= 0 && index < choices ? index : 0;
+        }
+        catch { return 0; }
+    }
+
+    private static void Remember(string key, int index)
+    {
+        try { Preferences.Default.Set(key, index); }
+        catch { }
+    }
+
     private string Intro() =>
         OnlineScopaRules.IsFifteen(Rules) ? L.ScopaEntry_IntroFifteen : L.ScopaEntry_Intro;
 
